An activity property editor built on this base class is always live. A host that wants to show a property's value without letting the user alter it has no supported way to say so, short of reaching into the editor control itself. Let a host mark a property editor as read-only, before or after it is initialized, and lift that again later. While read-only, the control must not accept input and no value changes may be reported to subscribers. Editors stay editable by default, and a control that its own subclass disabled must remain disabled afterwards.

The base class holds the activity, the property, its value, a `bindable` flag and the `editor` control. `Initialize` reads the value, calls `CreateControl`, and then, according to the comment there, wires up change forwarding for controls that implement `IUITypeEditorControl`. Nothing in that state says whether the user may edit. `bindable` is the only option set in the constructor, and it is a separate matter from accepting input, so I do not want to stretch it to cover this.

The need shows in how a host uses the class. The map input editor initializes a type editor, takes `Bindable`, points a label at `KeyboardShortcutTarget`, casts `Editor` to a control and subscribes to `OnPropertyValueChanged`. To show a value without allowing edits, it would have to disable that control itself and also ignore the event. Every host would repeat this, and each would have to know when the control exists. The base class already owns both the control and the event, so the option belongs here.

I add a public `IsReadOnly` property with a backing field that starts as false, next to `bindable` in the constructor. The setter stores the value and calls a small private method that brings the control in line. `Initialize` calls the same method straight after `CreateControl`. A host can therefore set the option before the control exists, in which case it is only recorded, or afterwards, in which case it takes effect at once. If `CreateControl` leaves `editor` null, the method simply returns, which fits the null check that already follows in `Initialize`.

For blocking input I use the control's `IsEnabled`. `editor` is a WPF `UserControl`, and disabling it also disables everything inside it, so no subclass has to take part. The alternative is a new abstract or virtual hook that each subclass implements with read-only text boxes. That would look a little nicer, since text could still be selected, but an abstract member would break every existing subclass, and a virtual one would do nothing until each of them caught up.

Disabling alone is not quite enough. A disabled control can still change its value through code, and `FireOnPropertyValueChanged` today passes any call on to the subscribers as long as there are some. A subscriber probably writes the value back to the activity, so a read-only editor that still reports changes would undermine the promise. I put the check at the top of that method, which covers the forwarded control event as well as any subclass that calls the method directly. Suppressed changes are dropped, not queued: replaying them when the option is lifted would report an edit that was never allowed.

Lifting the option needs care. Blindly setting `IsEnabled` to true would switch on a control that its subclass had deliberately disabled. So I remember which control the option disabled, in `readOnlyEditor`, and only undo it for that one. Keeping the reference instead of a plain flag also makes a second `Initialize` behave. If `CreateControl` builds a new control, the new one is disabled and remembered; if it hands back the same one, the reference still matches and the later release works.

Deciding whether the control is already disabled cannot rely on reading `IsEnabled`, because WPF also returns false there when only a parent is disabled. If the panel around the editor happened to be disabled at that moment, I would skip the control, and it would become editable as soon as the panel was enabled again. `ReadLocalValue` with `UIElement.IsEnabledProperty` tells me what was set on the control itself. For the release I use `ClearValue`, so that a style can decide again. One limit is that a data binding placed directly on the control's `IsEnabled` would be lost; I consider that unlikely, since the control is created by the type editor.

Take an editor showing "C:\Data" whose control raises a change to "C:\Maps". Under the present lines a subscriber is always called with that event. Under the new lines the same happens while `IsReadOnly` is false. With it set to true, the control's `IsEnabled` is false, and if code inside the control raises the change anyway, the subscriber is not called.

As a second example, take a subclass whose `CreateControl` sets `IsEnabled` to false. Setting `IsReadOnly` to true finds a local value of false and leaves both the control and `readOnlyEditor` alone; setting it back to false finds no match and the control stays disabled. A control with no local value goes to false and then returns to its default of true.

Tests should pin down the option set before and after `Initialize`, the event being silent while read-only and flowing again afterwards, the self-disabled control, a disabled parent at the time of setting, and a second `Initialize`. They should also confirm that an editor on which nobody touches the option stays enabled and reports changes with the original sender. The `PropertyValue` assignment in `Initialize` does not consult the option, so a read-only editor still loads its value there.

@@ -24,11 +24,16 @@
         protected bool bindable;
         protected System.Windows.Controls.UserControl editor;
         private PropertyValueChangeHandler _propertyValueChangedEvent;
+        private bool isReadOnly;
+        // The editor control that IsReadOnly has disabled, or null. A control that its subclass
+        // disabled is never stored here, so it is not enabled by mistake.
+        private System.Windows.Controls.UserControl readOnlyEditor;
 
         #region Constructor
         public UITypeEditor()
         {
             this.bindable = false;
+            this.isReadOnly = false;
         }
         /// <summary>
         /// Read the property value of the target activity and create the editor control
@@ -43,6 +48,8 @@
             this.propInfo = propertyInfo;
             this.PropertyValue = ReflectionUtils.GetPropertyValue(targetActivity, propertyInfo);
             this.CreateControl(this.propInfo, this.propValue);
+            // IsReadOnly may have been set before there was a control to apply it to.
+            this.ApplyReadOnly();
             // Only editors that implement IUITypeEditorControl forward their changes. Any other
             // editor raises no change events.
             if (null != editor
@@ -77,6 +84,23 @@
             }
         }
         
+        /// <summary>
+        /// Whether the editor only shows the property value. A read-only editor accepts no input
+        /// and raises no change events. This can be set before or after Initialize.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get
+            {
+                return this.isReadOnly;
+            }
+            set
+            {
+                this.isReadOnly = value;
+                this.ApplyReadOnly();
+            }
+        }
+
         public virtual bool Bindable
         {
             get
@@ -130,12 +154,43 @@
         protected abstract void CreateControl(PropertyInfo propInfo, object value);
 
         /// <summary>
-        /// Fire the property value changed event
+        /// Bring the enabled state of the editor control in line with IsReadOnly
+        /// </summary>
+        private void ApplyReadOnly()
+        {
+            if (this.editor == null)
+            {
+                return;
+            }
+            if (this.isReadOnly)
+            {
+                // IsEnabled is also false when only a parent is disabled, so look at the value
+                // set on the control itself.
+                if (!false.Equals(this.editor.ReadLocalValue(UIElement.IsEnabledProperty)))
+                {
+                    this.editor.IsEnabled = false;
+                    this.readOnlyEditor = this.editor;
+                }
+            }
+            else if (this.readOnlyEditor == this.editor)
+            {
+                this.editor.ClearValue(UIElement.IsEnabledProperty);
+                this.readOnlyEditor = null;
+            }
+        }
+
+        /// <summary>
+        /// Fire the property value changed event, unless the editor is read-only
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         protected void FireOnPropertyValueChanged(object sender, PropertyEventArgs e)
         {
+            // A disabled control can still change its value from code.
+            if (this.isReadOnly)
+            {
+                return;
+            }
             // The original sender is passed on, so subscribers see the editor control rather than
             // this object.
             if (this._propertyValueChangedEvent != null)
